The tool console throws away arguments it does not understand. A command such as `split_clips clipId=c1 splitAt=1.5` runs `split_clips` with no arguments at all, and so does `tool split_clips [1]`, so a tool may change the project in a way nobody typed. Commands should accept simple name=value arguments as well as a JSON object, with or without the leading `tool`. Anything that cannot be read should run nothing, say which part is wrong, and leave the command in the input box for correction. `help`, `undo` and `redo` should work in any letter case, and the help text and error hint should match.

The console turns one line of typed text into a tool name and a `JsonObject`, and `ParseCommand` does this along several separate routes. There is one for the exact words undo and redo, one for text starting with "tool ", one for text with a brace after the first character, and a fallback that takes the first space-separated word. Each route has its own idea of where the name ends and what counts as arguments, and that is where the trouble starts.

The worst case is the fallback. It returns `text.Split(' ', 2)[0]` with a new empty object, so whatever follows the first word disappears. For `split_clips clipId=c1 splitAt=1.5` there is no "tool " prefix and no brace, so the result is `split_clips` with `{}`. The user sees their full command in the transcript while the tool receives none of it. For a read-only tool that is confusing; for one that edits the timeline it is a different operation from the one requested.

The JSON routes have a quieter version of the same fault. Both cast the parsed node with `as JsonObject` and fall back to an empty object. So `tool split_clips [1]` parses as an array, the cast gives null, and the tool runs with `{}`. Invalid JSON does throw and gets reported, which means valid JSON of the wrong shape is treated more leniently than a typing slip.

The routes also disagree about the boundary between name and arguments. With the prefix, the name runs to the first space, tab or newline, so `tool split_clips{"splitAt": 1.5}` yields the name `split_clips{"splitAt":` and tries to parse `1.5}`. Without the prefix, the brace ends the name and the same command works. A carriage return is not among the prefixed route's separators either, which matters if the text box uses that for line breaks.

I could patch each route with its own check, but three copies of the argument rule would soon drift apart again. Instead I make the prefix something that is simply stripped, and then apply one grammar: a name that ends at whitespace or an opening brace, followed by argument text. `ParseArguments` owns the decision about that text. Nothing means empty arguments; an opening brace, bracket or quote means whole JSON that must turn out to be an object; everything else must be name=value pairs.

Rejecting unknown text alone would be safe, but the console would still force people to hand-write braces and quoted keys for two simple values. Pairs are the natural thing to type there, and they are exactly what gets swallowed today. Under the new lines `split_clips clipId=c1 splitAt=1.5` gives `{"clipId":"c1","splitAt":1.5}`, with the first value as text and the second as a number. `tool split_clips [1]` now throws a message saying that the arguments must be a JSON object or name=value pairs, and nothing is executed.

Splitting on whitespace would break quoted text, so `SplitPairs` tracks whether it is inside double quotes and how deep it is in brackets. That lets `label="two words"` stay one pair and lets `range=[1, 2]` carry a nested value. A backslash inside quotes skips the next character, so an escaped quote does not end the string early. Closing brackets only lower the depth when it is above zero, because a stray one would otherwise leave the depth negative and stop later pairs from being separated.

Types need a rule people can predict. A quoted or bracketed value is parsed as JSON. The words true, false and null, and anything starting with a digit or a minus sign, are tried as JSON too, and fall back to text when that fails. So an id such as `3f2a` stays text, while `splitAt=1.5` is a number. An id made only of digits becomes a number, and `clipId="42"` is the way to force text. The help says so, since a silent guess would bring back the sort of surprise I am removing.

Bare text goes back through `JsonNode.Parse` after being encoded, rather than being wrapped directly with `JsonValue.Create`. A value created from a .NET string is stricter about conversions than one backed by parsed JSON: asking the parsed kind for a Guid can succeed where the other refuses. I do not know which conversions each tool uses, so giving both spellings the same kind of node is the safer choice.

Several malformed inputs deserve an explicit error instead of a guess. `splitAt= 1.5` leaves a pair with no value, and the message suggests `splitAt=""` for genuinely empty text. A repeated name is refused because choosing either value would drop the other. A bare value containing a quote or whitespace, which can happen after an unbalanced bracket or a stray quote, is refused with advice to quote all of it. Names are limited to letters, digits, underscore and hyphen; anything more exotic can still use the JSON form.

Two limits are worth accepting. Quoted values follow JSON escaping, so a backslash in a quoted path has to be doubled, though an unquoted path without spaces needs nothing. A comma is not a separator either, so `a=1, b=2` sends the text `1,` for the first argument. I prefer that to inventing a comma rule that would clash with values that really contain one.

Some commands that run today stop running, and that is intended: `get_timeline please` and `undo now` currently ignore the second word and now report it. Help is the exception. Words after it never reach a tool, so `help me` keeps answering. The three console words are lowered inside the parser, so `HELP` reaches the local answer in `SendTool`, whose comparison with "help" can stay as it is. Other tool names keep their case, and valid JSON objects after a name work as before.

Strictness means more rejected commands, so `SendTool` must not lose them. At present it empties the input box before parsing, and a mistake in a long command means typing it again. I move the clearing to just after the parse succeeds. The failure path is synchronous up to its return, so nothing typed in between can be overwritten. The handler already catches any exception and writes its message both to the transcript and to the error bar, so a `FormatException` needs no new handling. JSON failures are wrapped to name the tool or argument, and the error bar's hint stops speaking only of JSON arguments. The text from `StartupBanner()` probably mentions commands as well and should be checked against the new help.

A test should pin the parser as a table: the two forms with and without the prefix giving the same arguments, a brace directly after the name, quoted text with spaces and an escaped quote, nested arrays, digits against quoted digits, and an id that begins with digits. It should also assert that an array, a lone word, a missing value and a repeated name all throw. One check at panel level should confirm that a rejected command stays in the input box and that no tool is called, while an accepted one clears the box.

@@ -1,6 +1,7 @@
 /*
  * Runs the assistant panel's chat and tool-console views: typed console commands are parsed
- * locally and executed off the UI thread, and chat sessions are redrawn whole from the session's
+ * locally, with arguments as a JSON object or name=value pairs, and executed off the UI thread;
+ * a command that cannot be read runs nothing. Chat sessions are redrawn whole from the session's
  * message list. Both views append styled bubbles to their own host panels, and tool results may
  * mix text with asynchronously decoded images. A shared busy state, drawn from the chat flag and
  * the current tool send, drives the Send/Cancel button and a busy overlay that appears only after
@@ -61,7 +62,8 @@
         // An empty draft or a tool already running does nothing, so one tool call runs at a time.
         var text = Draft.Trim();
         if (string.IsNullOrEmpty(text) || ToolsBusy) return;
-        InputBox.Text = "";
+        // The input box is cleared only once the command parses, so a rejected one can be corrected
+        // in place.
         AppendToolsUser(text);
 
         string tool;
@@ -72,21 +74,25 @@
         }
         catch (Exception ex)
         {
-            // A parse failure, such as malformed JSON, is shown both in the transcript and in the
-            // error bar, and no busy state is entered.
+            // A parse failure, such as malformed JSON or a stray word, is shown both in the
+            // transcript and in the error bar; no tool runs and no busy state is entered.
             AppendToolsAssistant(ex.Message, error: true);
             ShowChatError(ex.Message);
             return;
         }
-        // Ordinal comparison: only the lowercase word is answered locally, without a tool call or
-        // busy state.
+        InputBox.Text = "";
+        // ParseCommand returns help in lowercase however it was typed; it is answered locally,
+        // without a tool call or busy state.
         if (tool == "help")
         {
             AppendToolsAssistant(
                 "Commands (tool dispatcher, not an LLM):\n" +
                 "  help\n  get_timeline\n  get_projects\n  undo / redo\n" +
                 "  tool <name> {json-args}\n" +
-                "Any bare tool name with no args is invoked empty.\n" +
+                "  tool <name> arg=value other=\"two words\"\n" +
+                "The word tool is optional, and a name with no args is invoked empty.\n" +
+                "Numbers, true, false and null keep their type; quote them to send text.\n" +
+                "A command whose args cannot be read is not run and stays in the input box.\n" +
                 "Cancel stops waiting for the current tool; work already started may finish in the background.");
             return;
         }
@@ -213,50 +219,109 @@
     private static bool IsMutationTool(string name) =>
         name is not ("get_timeline" or "get_projects" or "get_project" or "list_tools" or "inspect_timeline" or "help");
 
-    /// <summary>Tool-console command parser (not model text). Accepted:
-    /// <c>help</c> · <c>undo</c> · <c>redo</c> · <c>tool get_timeline</c> · <c>tool split_clips {json}</c> ·
-    /// or a bare tool name with optional JSON object, e.g. <c>get_timeline {"trackId":"…"}</c>.</summary>
+    /// <summary>Tool-console command parser (not model text). One grammar: an optional <c>tool</c> prefix, a
+    /// name, then nothing, a JSON object or pairs, e.g. <c>get_timeline {"trackId":"…"}</c> or
+    /// <c>split_clips clipId=c1 splitAt=1.5</c>. Arguments that can't be read throw instead of being dropped.
+    /// <c>help</c>, <c>undo</c> and <c>redo</c> match in any letter case.</summary>
     private static (string Tool, System.Text.Json.Nodes.JsonObject Args) ParseCommand(string text)
     {
-        // undo and redo match the whole text, case-insensitively, and take no arguments.
-        if (text.Equals("undo", StringComparison.OrdinalIgnoreCase))
-            return ("undo", new System.Text.Json.Nodes.JsonObject());
-        if (text.Equals("redo", StringComparison.OrdinalIgnoreCase))
-            return ("redo", new System.Text.Json.Nodes.JsonObject());
-        if (text.StartsWith("tool ", StringComparison.OrdinalIgnoreCase))
-        {
-            // Text after the five-character prefix; the tool name runs up to the first space, tab
-            // or newline.
-            var rest = text[5..].Trim();
-            var sp = rest.IndexOfAny([' ', '\t', '\n']);
-            // "tool get_timeline" has no separator, so the whole rest is the name and the
-            // arguments are empty.
-            if (sp < 0)
-                return (rest, new System.Text.Json.Nodes.JsonObject());
-            var tool = rest[..sp];
-            var json = rest[(sp + 1)..].Trim();
-            // Invalid JSON throws from Parse and reaches SendTool's catch; valid JSON that is not
-            // an object, such as an array, becomes empty arguments.
-            var args = string.IsNullOrEmpty(json)
-                ? new System.Text.Json.Nodes.JsonObject()
-                : System.Text.Json.Nodes.JsonNode.Parse(json) as System.Text.Json.Nodes.JsonObject ?? new System.Text.Json.Nodes.JsonObject();
-            return (tool, args);
-        }
-        // Tool name followed by a JSON object, e.g. split_clips {"clipId":"…","splitAt":1.5}
-        var brace = text.IndexOf('{');
-        // A brace at index 0 gives no tool name, so that text falls through to the bare-word path
-        // below.
-        if (brace > 0)
-        {
-            var tool = text[..brace].Trim();
-            var json = text[brace..];
-            var args = System.Text.Json.Nodes.JsonNode.Parse(json) as System.Text.Json.Nodes.JsonObject
-                ?? new System.Text.Json.Nodes.JsonObject();
-            return (tool, args);
-        }
-        // Fallback: the first space-separated word is the tool and anything after it is ignored,
-        // so "help me" gives "help".
-        return (text.Split(' ', 2)[0], new System.Text.Json.Nodes.JsonObject());
+        var prefixed = text.Length > 4 && char.IsWhiteSpace(text[4])
+            && text.StartsWith("tool", StringComparison.OrdinalIgnoreCase);
+        var command = prefixed ? text[5..].Trim() : text;
+        // The name ends at whitespace or at the brace of a JSON object typed right after it.
+        var end = 0;
+        while (end < command.Length && command[end] != '{' && !char.IsWhiteSpace(command[end])) end++;
+        if (end == 0) throw new FormatException("Start with a tool name, then its arguments.");
+        var tool = command[..end];
+        var lower = tool.ToLowerInvariant();
+        if (lower is "help" or "undo" or "redo") tool = lower;
+        // Words after help never reach a tool, so "help me" still gives the help text.
+        if (tool == "help") return (tool, new System.Text.Json.Nodes.JsonObject());
+        return (tool, ParseArguments(tool, command[end..].Trim()));
+    }
+
+    /// <summary>Reads everything after the tool name: empty, one JSON object, or name=value pairs.</summary>
+    private static System.Text.Json.Nodes.JsonObject ParseArguments(string tool, string text)
+    {
+        if (text.Length == 0) return new System.Text.Json.Nodes.JsonObject();
+        // A pair starts with its name, so a bracket or quote here can only be whole JSON.
+        if (text[0] is '{' or '[' or '"')
+            return ParseJson($"the arguments of {tool}", text) as System.Text.Json.Nodes.JsonObject
+                ?? throw new FormatException($"The arguments of {tool} must be a JSON object or name=value pairs.");
+        var args = new System.Text.Json.Nodes.JsonObject();
+        foreach (var pair in SplitPairs(text))
+        {
+            var equals = pair.IndexOf('=');
+            if (equals <= 0 || !pair[..equals].All(c => char.IsLetterOrDigit(c) || c is '_' or '-'))
+                throw new FormatException($"\"{pair}\" is not a name=value argument for {tool}.");
+            var name = pair[..equals];
+            if (args.ContainsKey(name))
+                throw new FormatException($"Argument {name} is given more than once.");
+            args[name] = ParseArgumentValue(name, pair[(equals + 1)..]);
+        }
+        return args;
+    }
+
+    /// <summary>Splits at whitespace outside quotes and brackets, so <c>label="two words"</c> and
+    /// <c>range=[1, 2]</c> each stay one pair.</summary>
+    private static List<string> SplitPairs(string text)
+    {
+        var pairs = new List<string>();
+        var start = -1;
+        var depth = 0;
+        var quoted = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (quoted)
+            {
+                // An escaped character, such as \", never ends the quoted text.
+                if (c == '\\') i++;
+                else if (c == '"') quoted = false;
+                continue;
+            }
+            if (depth == 0 && char.IsWhiteSpace(c))
+            {
+                if (start >= 0) pairs.Add(text[start..i]);
+                start = -1;
+                continue;
+            }
+            if (start < 0) start = i;
+            if (c == '"') quoted = true;
+            else if (c is '{' or '[') depth++;
+            else if (c is '}' or ']' && depth > 0) depth--;
+        }
+        if (start >= 0) pairs.Add(text[start..]);
+        return pairs;
+    }
+
+    /// <summary>Quoted and bracketed values are JSON; a bare number, true, false or null keeps its type, and any
+    /// other bare word is text.</summary>
+    private static System.Text.Json.Nodes.JsonNode? ParseArgumentValue(string name, string value)
+    {
+        if (value.Length == 0)
+            throw new FormatException($"Argument {name} has no value; write {name}=\"\" for empty text.");
+        if (value[0] is '"' or '{' or '[') return ParseJson($"argument {name}", value);
+        // A stray quote or an unclosed bracket makes the splitter run on into the next pair.
+        if (value.Any(c => c == '"' || char.IsWhiteSpace(c)))
+            throw new FormatException($"Argument {name} needs double quotes around its whole value.");
+        if (value is "true" or "false" or "null" || value[0] == '-' || char.IsAsciiDigit(value[0]))
+        {
+            try { return System.Text.Json.Nodes.JsonNode.Parse(value); }
+            catch (System.Text.Json.JsonException) { /* Text after all, such as an id starting with a digit. */ }
+        }
+        // Parsed rather than wrapped, so a tool reads it exactly like a string from the JSON form.
+        return System.Text.Json.Nodes.JsonNode.Parse($"\"{System.Text.Json.JsonEncodedText.Encode(value)}\"");
+    }
+
+    /// <summary>Parses JSON and, on failure, says which part of the command was at fault.</summary>
+    private static System.Text.Json.Nodes.JsonNode? ParseJson(string what, string json)
+    {
+        try { return System.Text.Json.Nodes.JsonNode.Parse(json); }
+        catch (System.Text.Json.JsonException ex)
+        {
+            throw new FormatException($"Could not read {what} as JSON: {ex.Message}", ex);
+        }
     }
 
     /// <summary>
@@ -377,7 +442,7 @@
                 // would misdiagnose them.
                 ? ""
                 : " Open Settings → AI Chat to verify the key and endpoint.")
-            : message + " Try help, or check the tool name and JSON arguments.";
+            : message + " Try help, or check the tool name and its JSON or name=value arguments.";
         ChatErrorBar.IsOpen = true;
     }
 
